A nutrition fact is stated for one amount of food, and nothing in the model can restate it for another. Whoever wants to show a 250 g portion of a recipe whose facts hold for 100 g has to rebuild every fact by hand, including its nested parts and its alternative, and can easily miss a level. Let a fact be restated for a different amount of the same food, as a new fact with the original untouched. The guideline daily amount is per day and must not move. Amounts that make no sense should be refused with an argument error. Serialised output stays as it is.

A NutritionFact carries a Quantity and a GuidelineDailyAmount as two plain floats, and both are get-only. The quantity only means something relative to some amount of food, yet the type offers no way to move from one amount to another. NutritionFacts is constructed from a list of facts together with a forQuantity and a forUnit, so the amount the facts hold for is probably kept there. What is missing is the arithmetic on the fact itself.

The need comes from the nesting. With a flat record, a caller could multiply one number and be done. Here a fact holds further facts in Parts and possibly one in Alternative, and since nothing can be set after construction, a caller has to walk the tree and call the constructor again at each level with every argument repeated. Forgetting the alternative, or scaling the parent but not its parts, gives an object that is perfectly valid and quietly wrong. The class knows its own shape, so the walk belongs in it.

I want one public method, Rescale, that takes the amount the fact is stated for and the amount that is wanted. I considered exposing a bare factor instead, but a caller then has to remember which amount goes on top, and an inverted factor looks as plausible as a right one. Two named amounts also match the numbers a caller holds. Both have to be in the same unit, which the method cannot verify from two floats, so the documentation says so. The recursion goes in a private ScaleBy that takes the factor, so the amounts are checked once at the top and not again for every nested fact.

GuidelineDailyAmount must stay out of the multiplication. It is a figure per day, whatever the size of the portion, and scaling it along with the quantity would keep their ratio constant, which defeats the point of showing a larger portion. This is the mistake a later reader is most likely to make, so I want the property's own summary to say it, with a matching remark on Quantity that it does follow the amount of food.

Take a fact with quantity 12 and a guideline daily amount of 70, stated for 100, with one part of quantity 8. Today there is no member to call for a portion of 250, so the only route is to build both objects again by hand. With the new method, Rescale(100F, 250F) gives a factor of 2.5, a quantity of 30, a part with quantity 20, and 70 as the guideline daily amount on the parent. The original still reads 12 and 8, because the result is a fresh object with its own list of parts.

A wanted amount of 0 is a reasonable input, for instance from a portion selector at its lowest position. The factor is then 0 and the quantity of 12 becomes 0. The constructor throws only when quantity < 0F, so zero gets through. That makes the method depend on the check staying loose, and I want the comment beside it to mention the dependency, so nobody tightens it to a strict bound without noticing.

A stated amount of 0 is different, because dividing by it has no meaning: with a wanted amount of 250 it would yield an infinite factor. It is refused, as are negative and infinite values on either side. NaN needs care, since a test such as statedFor <= 0F is false for NaN and would let it pass. I therefore write the conditions as negated comparisons, which NaN fails, with a short comment because the form looks odd otherwise.

Bad amounts raise a plain ArgumentException naming the parameter, the type the constructor itself uses for a bad quantity. I do not wrap it in DomainModelCreationException: that one describes a fact which could not be built, whereas here the fact is fine and the request is not. Going through the public constructor for the copies means its checks run again, which is cheap, and they should hold, because name and type are passed on unchanged and a non-negative quantity times a non-negative factor stays non-negative.

Two smaller points concern the walk. The constructor rejects a null list of parts but the check shown there says nothing about null entries, so I use a null-conditional call on each part and keep such an entry as null instead of failing on it; Alternative gets the same treatment because it may be absent. The parts are materialised at once with ToList, which also provides the read-only list type the constructor expects and needs System.Linq. The factor is a double and the product is narrowed to float once per fact, so the division adds no float rounding of its own. An extreme factor can still overflow a float to infinity; I leave that alone, as no real portion comes near it.

Nothing changes for existing callers. The constructor keeps its arguments and checks, and the serialised members keep their names, since the new methods carry no DataMember attribute. Code that reads Facts from NutritionFacts gets the same objects as before, and it remains the caller's job to pair rescaled facts with the new amount.

Tests should pin the example above at both levels, plus an alternative that is scaled too and an untouched original. They should also cover a wanted amount of 0, equal amounts giving equal quantities, an empty list of parts, a missing alternative, and an ArgumentException for a stated amount of 0 and for negative, NaN and infinite amounts. An assertion that the guideline daily amount is identical on a nested part is worth having, as that is where a slip would hide longest.

@@ -4,11 +4,15 @@
  * amount and enum type in that order inside a try block. The first failure is wrapped in
  * DomainModelCreationException keyed by name, and the immutable properties are set only after
  * every check passes.
+ * Rescale restates a fact for another amount of food. It returns a new fact in which the
+ * quantities of the fact itself, its Parts and its Alternative are scaled at every level, while
+ * the guideline daily amounts stay as they are.
  */
 #region using
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Torrito.Core.Exceptions;
 using Torrito.Core.Model.Exceptions;
@@ -32,7 +36,8 @@
                 if (parts == null)
                     throw new EmptyListRequiredException(nameof(parts));
                 // Zero is a valid quantity, whereas the guideline daily amount below must be
-                // strictly positive.
+                // strictly positive. Rescale relies on this: a wanted amount of 0 turns every
+                // quantity into 0.
                 if (quantity < 0F)
                     throw new ArgumentException("Quantity must be greater than or equal to 0", nameof(quantity));
                 if (guidelineDailyAmount <= 0F)
@@ -66,6 +71,8 @@
 
         /// <summary>
         ///     guidelise Daily Amount
+        ///     This is a figure per day and not per amount of food, so <see cref="Rescale" /> does
+        ///     not change it.
         /// </summary>
         [DataMember(Name = "gda")]
         public float GuidelineDailyAmount { get; }
@@ -84,6 +91,8 @@
 
         /// <summary>
         ///     quantity number
+        ///     It holds for the amount of food the fact is stated for. Use <see cref="Rescale" /> to
+        ///     get it for another amount.
         /// </summary>
         [DataMember(Name = "quantity")]
         public float Quantity { get; }
@@ -99,5 +108,44 @@
         /// </summary>
         [DataMember(Name = "unit", EmitDefaultValue = false)]
         public PluralForms Unit { get; }
+
+        /// <summary>
+        ///     Restates this fact for another amount of the same food. Parts and Alternative are
+        ///     restated along with it, the guideline daily amounts are kept.
+        /// </summary>
+        /// <param name="statedFor">amount of food this fact holds for, greater than 0</param>
+        /// <param name="wantedFor">
+        ///     amount of food the result shall hold for, in the same unit as
+        ///     <paramref name="statedFor" />; 0 is allowed
+        /// </param>
+        /// <returns>a new fact, this one is not changed</returns>
+        /// <exception cref="ArgumentException">One of the amounts is out of range or not finite</exception>
+        public NutritionFact Rescale(float statedFor, float wantedFor)
+        {
+            // The comparisons are negated on purpose: NaN fails every comparison and is thereby
+            // rejected together with the values that are too small.
+            if (!(statedFor > 0F) || float.IsPositiveInfinity(statedFor))
+                throw new ArgumentException("Stated amount must be finite and greater than 0", nameof(statedFor));
+            if (!(wantedFor >= 0F) || float.IsPositiveInfinity(wantedFor))
+                throw new ArgumentException("Wanted amount must be finite and greater than or equal to 0",
+                    nameof(wantedFor));
+
+            return ScaleBy((double) wantedFor / statedFor);
+        }
+
+        private NutritionFact ScaleBy(double factor)
+        {
+            // A null entry in Parts is kept as null.
+            var scaledParts = Parts.Select(part => part?.ScaleBy(factor)).ToList();
+
+            return new NutritionFact(
+                Name,
+                scaledParts,
+                Unit,
+                (float) (Quantity * factor),
+                GuidelineDailyAmount,
+                Type,
+                Alternative?.ScaleBy(factor));
+        }
     }
 }
